The Verified and Failed steps of the batch verification transitions first read the matching batch ids, then overwrite those ids by id alone. If a batch or its items change in between, the batch is still overwritten. This can happen when an item goes back to Verifying, or when another run for the same user moves the batch first. The batch then still gets completed or failed events, a failure reason, and possibly duplicate notifications. A batch should only be moved, reported and notified if it still meets the step's conditions when it is written. Events must go out exactly once per real transition.

Today the method runs three steps. Pending to Verifying is a single ExecuteUpdateAsync whose WHERE clause holds the whole condition. That is already atomic: whatever the database matches at write time is what gets written, and no events hang off it. The other two steps are different. Each one runs a query that ends in Select(batch => batch.Id) and ToListAsync. It then issues a second ExecuteUpdateAsync filtered only by verifiedIds.Contains(batch.Id) or verificationFailedIds.Contains(batch.Id). Finally it sends events for the full list, and for Failed it also resolves a failure reason. The comment in the Verified branch says so openly: the update "does not re-check status, so it updates exactly the batches that were selected."

That design is the weakness. The select and the update are two statements with a gap between them. Anything that happens in that gap is ignored, and two things can plausibly happen there. First, an asset item of a selected batch can change. For example, a retry can put a Failed item back into Verifying, or a re-check can move a Verified item back. The batch is still stamped Verified or Failed, and its events go out on the strength of a condition that no longer holds. Second, the service is registered as scoped and the orchestrator calls ProcessBatchStatusTransitionsAsync. Two overlapping runs for the same user can both select the same batch. Both then write the same status by id, and both send completed (or failed) events. The event consumers see the batch finish twice, and ResolveBatchFailureReasonAsync runs twice for the same batch.

A concrete case makes it clear. A Ready batch in Verifying has three asset items, all Verified. The Verified query returns its id. Before the id-only update runs, one item is set back to Verifying. Under the current lines the batch is written as Verified anyway, and SendBatchCompletedEventsAsync fires for it. Under the new lines that batch's own update still requires PrepareStatus Ready, VerificationStatus Verifying, and all asset items Verified. That matches zero rows, so the batch stays in Verifying, gets no event, and is picked up by a later run once the item settles. In the overlapping-runs case, run A and run B both list the batch. A's conditional update changes one row. B's update asks for VerificationStatus Verifying on a row that is now Verified, so it affects zero rows and B sends nothing. Exactly one completed event goes out.

What I want is compare-and-set per batch. The database should decide, in the same statement that writes, whether the batch still qualifies. I also need to know which batches that statement actually changed, because only those may be logged, resolved and notified. ExecuteUpdateAsync gives me the affected row count and nothing else; there is no returning of ids. Issuing one conditional update per candidate id turns that count into a yes or no for that exact batch. This is the main reason for the shape I am choosing.

I considered keeping one bulk update and adding the status and item conditions to it. That fixes the overwrite, but it breaks the event list. I would only learn that, say, 3 of 5 candidates moved, not which 3. A follow-up query for "candidates that are now Verified" is no answer either. In the overlapping-runs case both runs would see the batch as Verified and both would send events. I also considered wrapping the steps in a transaction with a stricter isolation level. That is heavier, depends on the provider, and still needs the same re-checked conditions to mean anything. Per-id conditional updates keep the existing EF Core idiom, and each one runs as a single statement. Under the usual read-committed behaviour the second writer probably re-evaluates the WHERE after the first commits and finds nothing to do.

The cost is one round trip per candidate instead of one per step. The candidate lists are already scoped to the current user's Ready batches in Verifying that meet the item condition. They should stay small, so I accept that in exchange for exact events.

To keep the two steps from carrying their own copy of the loop, I add a small private generic helper. It takes the candidate ids and a delegate that tries the transition for one id and returns the affected row count. It collects the ids for which that count is positive. I make it generic in the id type on purpose. The calling code never names the id type today; everything flows through var and ToListAsync. Type inference fills in the parameter from the candidate list, so the lambda's batch.Id == id comparison and the later ToHashSet and ResolveBatchFailureReasonAsync calls see exactly the same list type as now. The cancellation token goes into each ExecuteUpdateAsync, so a cancelled run stops at the next attempt.

The condition repeated inside each per-id update is the full selection condition minus the user filter. The id already pins the row, and ids come from a user-scoped query. For Verified that means PrepareStatus Ready, VerificationStatus Verifying, and All asset items Verified. For Failed it means PrepareStatus Ready, VerificationStatus Verifying, All asset items Verified or Failed, and Any asset item Failed with CanRetry false. Repeating the item subqueries is deliberate: they are exactly the conditions that can drift between select and write. The correlated subquery on BatchItems inside an ExecuteUpdateAsync filter is already used by the Pending step, so the provider handles that form.

The ordering between steps stays as it is. The Verified step still finishes its writes before the Failed query runs, so a batch that just became Verified does not match the Failed selection. The Failed step still writes the status before ResolveBatchFailureReasonAsync and SendBatchFailedEventsAsync, now using only the ids it actually moved. The log lines keep their texts and now count real transitions rather than candidates. The "if Count > 0" guards keep their meaning: nothing is logged or sent when no batch moved.

Edge cases need some care. A candidate list with duplicates cannot occur, since ids are primary keys. An empty candidate list makes the helper return an empty list, and the guarded blocks are skipped just as today. If the run is cancelled partway through the loop, some batches may already be moved without their events. That is the same exposure the present code has between its bulk update and its event calls, so it is no worse. The zero-item batch behaviour is untouched: All over an empty set is still true in the per-id update, so a Ready batch in Verifying with no asset items still moves to Verified, as the comment says.

Several comments have to follow the code. The file header claims the later steps "update those ids", which becomes false. The method summary should state that only batches moved by their own update count as moved. The Verified comment saying ids are fetched "because the same list drives both the update and the events" needs rewording. The comment claiming the update does not re-check status must go, because the opposite is now true. I rename the selected lists to verifiedCandidateIds and verificationFailedCandidateIds. That keeps verifiedIds and verificationFailedIds for the lists of batches that really moved, so the existing event and resolve calls read naturally.

For tests, the helper is easy to pin down on its own. Give it candidate ids and a delegate that returns 1 for some and 0 for others, and assert that only the first group comes back, in order. Against a real or in-memory-relational database, two tests matter. In the first, select a batch as a Verified candidate, then flip one of its items to Verifying before the transition. Assert that the batch stays Verifying and no completed event is sent. In the second, run the method twice against the same qualifying batch and assert that exactly one completed event or one failure resolution happens. The existing cases should also still pass: a mixed batch of Verified and non-retryable Failed items moves to Failed, and a batch whose only failures can retry stays in Verifying.

@@ -1,8 +1,10 @@
 /*
  * Advances the current user's batch transfers through verification states, based on the
  * verification states of their asset items. The first step writes Pending to Verifying directly in
- * the database. The later two steps first select matching batch ids, then update those ids.
- * Batches that reach Verified get completed events, and batches that reach Failed get a failure
+ * the database. The later two steps first select matching batch ids, then move each selected
+ * batch with its own update that repeats the selection's conditions, so a batch that changed in
+ * between is skipped. Batches that this run actually moved to Verified get completed events, and
+ * batches it moved to Failed get a failure
  * reason and failed events. The steps share one context and run one after another, so a batch
  * moved by an earlier step is seen in its new state by later steps.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Every step only touches batches created by the current user. The steps run in a fixed order:
     /// Pending to Verifying, then Verified, then Failed; the last two wait until the batch has all
-    /// its items (PrepareStatus Ready).
+    /// its items (PrepareStatus Ready). In the last two steps a batch only counts as moved, and
+    /// only gets events, if its own conditional update changed it.
     /// </summary>
     public async Task ProcessBatchStatusTransitionsAsync(
         CancellationToken cancellationToken = default
@@ -60,9 +63,9 @@
         }
 
         // All over an empty set is true, so a Ready, Verifying batch with no asset items at all
-        // also qualifies here. Ids are fetched first because the same list drives both the update
-        // and the events.
-        var verifiedIds = await context
+        // also qualifies here. Ids are fetched first so that each batch can be moved and reported
+        // on its own.
+        var verifiedCandidateIds = await context
             .BatchTransfers.Where(batch => batch.CreatedById == user.GetUserId())
             .Where(batch => batch.PrepareStatus == PrepareStatus.Ready)
             .Where(batch => batch.VerificationStatus == VerificationStatus.Verifying) // Verifying -> Verified
@@ -75,24 +78,39 @@
             .Select(batch => batch.Id)
             .ToListAsync(cancellationToken);
 
+        // Each candidate is moved by its own update, which repeats the selection's conditions. A
+        // batch whose status or items changed after it was selected no longer matches, is left in
+        // its current state and gets no completed event.
+        var verifiedIds = await ClaimBatchTransitionsAsync(
+            verifiedCandidateIds,
+            (id, token) =>
+                context
+                    .BatchTransfers.Where(batch => batch.Id == id)
+                    .Where(batch => batch.PrepareStatus == PrepareStatus.Ready)
+                    .Where(batch => batch.VerificationStatus == VerificationStatus.Verifying)
+                    .Where(batch =>
+                        context
+                            .BatchItems.Where(item => item.Type == BatchItemType.Asset)
+                            .Where(item => item.BatchId == batch.Id)
+                            .All(item => item.VerificationStatus == VerificationStatus.Verified)
+                    )
+                    .ExecuteUpdateAsync(
+                        setters =>
+                            setters.SetProperty(
+                                batch => batch.VerificationStatus,
+                                VerificationStatus.Verified
+                            ),
+                        token
+                    ),
+            cancellationToken
+        );
+
         if (verifiedIds.Count > 0)
         {
             logger.LogInformation(
                 "✅ Batch Transition: VerificationStatus Verifying -> Verified for {Count} batches",
                 verifiedIds.Count
             );
-            // The update filters only by the collected ids and does not re-check status, so it
-            // updates exactly the batches that were selected.
-            await context
-                .BatchTransfers.Where(batch => verifiedIds.Contains(batch.Id))
-                .ExecuteUpdateAsync(
-                    setters =>
-                        setters.SetProperty(
-                            batch => batch.VerificationStatus,
-                            VerificationStatus.Verified
-                        ),
-                    cancellationToken
-                );
 
             // Events are sent only after the status write has been issued.
             await SendBatchCompletedEventsAsync(verifiedIds.ToHashSet(), cancellationToken);
@@ -102,7 +120,7 @@
         // longer match here. For example, items Verified, Failed (CanRetry false) and Verifying
         // keep the batch in Verifying. Once the third item is Verified, the batch moves to Failed.
         // If every failed item can still retry, the batch stays in Verifying.
-        var verificationFailedIds = await context
+        var verificationFailedCandidateIds = await context
             .BatchTransfers.Where(batch => batch.CreatedById == user.GetUserId())
             .Where(batch => batch.PrepareStatus == PrepareStatus.Ready)
             .Where(batch =>
@@ -126,22 +144,48 @@
             .Select(batch => batch.Id)
             .ToListAsync(cancellationToken);
 
+        // As above, a candidate only moves to Failed if it still meets every condition at the
+        // moment of its own update; the failure reason and events follow only for those batches.
+        var verificationFailedIds = await ClaimBatchTransitionsAsync(
+            verificationFailedCandidateIds,
+            (id, token) =>
+                context
+                    .BatchTransfers.Where(batch => batch.Id == id)
+                    .Where(batch => batch.PrepareStatus == PrepareStatus.Ready)
+                    .Where(batch => batch.VerificationStatus == VerificationStatus.Verifying)
+                    .Where(batch =>
+                        context
+                            .BatchItems.Where(item => item.Type == BatchItemType.Asset)
+                            .Where(item => item.BatchId == batch.Id)
+                            .All(item =>
+                                item.VerificationStatus == VerificationStatus.Verified
+                                || item.VerificationStatus == VerificationStatus.Failed
+                            )
+                        && context
+                            .BatchItems.Where(item => item.Type == BatchItemType.Asset)
+                            .Where(item => item.BatchId == batch.Id)
+                            .Any(item =>
+                                item.VerificationStatus == VerificationStatus.Failed
+                                && !item.CanRetry
+                            )
+                    )
+                    .ExecuteUpdateAsync(
+                        setters =>
+                            setters.SetProperty(
+                                batch => batch.VerificationStatus,
+                                VerificationStatus.Failed
+                            ),
+                        token
+                    ),
+            cancellationToken
+        );
+
         if (verificationFailedIds.Count > 0)
         {
             logger.LogInformation(
                 "❌ Batch Transition: VerificationStatus Verifying -> Failed for {Count} batches",
                 verificationFailedIds.Count
             );
-            await context
-                .BatchTransfers.Where(batch => verificationFailedIds.Contains(batch.Id))
-                .ExecuteUpdateAsync(
-                    setters =>
-                        setters.SetProperty(
-                            batch => batch.VerificationStatus,
-                            VerificationStatus.Failed
-                        ),
-                    cancellationToken
-                );
 
             // The failure reason is resolved after the status write and before the failed events
             // are sent.
@@ -149,4 +193,28 @@
             await SendBatchFailedEventsAsync(verificationFailedIds.ToHashSet(), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Runs a conditional update for each candidate batch on its own and returns the ids whose
+    /// update actually changed a row. A candidate that no longer matches the update's filter,
+    /// because its status or items changed since it was selected, is left out, so callers only
+    /// report, resolve and notify for batches this run really moved.
+    /// </summary>
+    private static async Task<List<TId>> ClaimBatchTransitionsAsync<TId>(
+        IReadOnlyCollection<TId> candidateIds,
+        Func<TId, CancellationToken, Task<int>> tryTransition,
+        CancellationToken cancellationToken
+    )
+    {
+        var claimedIds = new List<TId>(candidateIds.Count);
+        foreach (var id in candidateIds)
+        {
+            if (await tryTransition(id, cancellationToken) > 0)
+            {
+                claimedIds.Add(id);
+            }
+        }
+
+        return claimedIds;
+    }
 }
